A Member can hold just a user's profile, a request to join the guild, or a full guild record, but it does not say which. Screens have to infer it from a null siege or an untouched sign-up date, and an applicant's position reads like a real rank. Let callers ask a Member directly whether it is a joined member or an applicant still waiting, and how long that request has been waiting since it was last updated, measured against a time the caller supplies. A joined member must never count as waiting. Everything Member exposes today should keep its values.

A Member gets its content in separate steps. AddMemberTable fills in the attendance and reward times, the position, and the siege and raid objects. AddSignUpTable does one thing only: it parses updateDateTime into signUpTime. Neither step leaves any mark saying that it ran, so the object knows less about itself than the code that built it did.

The consequence is that a reader has to guess from leftovers. A null siege suggests that the guild data never arrived, and a signUpTime still at its default suggests that nobody applied. Both are side effects and not statements. The position is worse, because EGuildMember is a value type: before AddMemberTable runs it already holds the zero value, and nothing separates that from a position the server really sent as 0.

This matters because code elsewhere sorts members on siege.score and raid.attendanceCount and greys out portraits based on attendanceDateTime. Handed an applicant, such a sort fails on a null reference. Whether applicants ever reach those lists today still has to be checked, but a caller that wants to keep them apart should have something clear to ask.

I want one explicit value for how far a Member has been filled in: Profile, SignUp or Joined. Profile comes first, so it is the default for a Member made with the empty constructor as well as for one built from a Hashtable, and neither constructor needs touching. On top of that I add isJoined and isSignUpPending, since those are the two questions a screen asks and they read better than an enum comparison at each call.

The obvious alternative is to derive the answer, with joined meaning siege is not null and pending meaning signUpTime is not the default. That needs no new state, but siege and raid are public fields that anyone can assign, and it turns a date into a flag. Two independent booleans would also work, yet they allow a Member to be both joined and pending, and each reader would then have to decide which one wins. A single stage settles that once.

Order is the main edge case. If AddSignUpTable runs first and AddMemberTable later, the request has been accepted and the stage goes from SignUp to Joined. If they run the other way round, a sign-up row must not demote someone who has a guild record, so AddSignUpTable moves the stage only when the Member is not joined. It still records signUpTime in that case, because it does so now and callers may read it.

The moment at which the stage changes matters too. In AddMemberTable I set it after both Siege and Raid are constructed, so if any parse throws on the way, the Member does not claim to be joined while siege or raid may be missing. AddSignUpTable likewise parses the date first. A bad updateDateTime throws exactly as it does now and leaves the stage alone.

For the waiting time I add GetSignUpWait, which takes the current time as an argument. Reading DateTime.Now inside would tie the result to the device clock, while updateDateTime probably comes from the server clock, and Member has no way to reconcile the two. A slightly slow clock could still put now before signUpTime, so the method returns zero in that case and never a negative span. It also returns zero when no request is pending. Since signUpTime holds the last update of the request and not necessarily its creation, the wait is counted from that update, and I say so in the comment.

Take an applicant whose row carries updateDateTime "2024-03-01 08:00:00". Under the present code, signUpTime becomes that date, siege stays null and position is the zero value, and that is all a caller can learn. With the new members, stage is SignUp, isSignUpPending is true, isJoined is false, and GetSignUpWait for 2024-03-03 20:00:00 gives two days and twelve hours. For 2024-03-01 07:59:00 it gives TimeSpan.Zero.

Now let the same Member receive its guild row through AddMemberTable. Today siege and raid become non-null while signUpTime keeps the March date, so code that tests only the date would still take the person for an applicant. Afterwards stage is Joined, isSignUpPending is false and GetSignUpWait returns zero for any argument, while signUpTime still holds the March date. I leave that date in place on purpose, as clearing it would change what existing readers get.

Tests should pin down the stage for a fresh Member, after each table alone, and after both tables in either order, along with a failed sign-up parse leaving the stage at Profile. The wait needs a case on each side of signUpTime plus one for a joined member. The comments need care as well: the one in AddSignUpTable says that it records only the update time, which stops being true, and the header should mention the sign-up path. Existing properties keep their names, types and values, so current callers compile and behave as before.

@@ -1,14 +1,33 @@
 /*
  * Represents a guild member built in two steps. The Hashtable constructor reads the user fields.
  * AddMemberTable then adds guild data: attendance and reward times, position, and per-member siege
- * and raid records. The static instance points at the Member for the logged-in user when that user
- * is not visiting.
+ * and raid records. A user who has only asked to join gets AddSignUpTable instead. stage tells which
+ * of these tables the Member has received. The static instance points at the Member for the
+ * logged-in user when that user is not visiting.
  */
 using System;
 using System.Collections;
 
 namespace GuildDef {
     class Member {
+        /// <summary>
+        /// How far a Member has been filled in. A Member never moves back to an earlier stage.
+        /// </summary>
+        public enum EStage {
+            /// <summary>
+            /// No guild or sign-up data yet.
+            /// </summary>
+            Profile,
+            /// <summary>
+            /// A request to join is known, but there is no guild data.
+            /// </summary>
+            SignUp,
+            /// <summary>
+            /// Guild data is loaded, so position, siege and raid can be used.
+            /// </summary>
+            Joined,
+        }
+
         public Siege siege;
         public Raid raid;
 
@@ -21,6 +40,14 @@
         public static Member instance = null;
 
         public uint key { get; private set; }
+        public EStage stage { get; private set; }
+        public bool isJoined {
+            get { return stage == EStage.Joined; }
+        }
+
+        /// <summary>
+        /// Holds the zero value until the guild data arrives; it is a real rank only when isJoined.
+        /// </summary>
         public EGuildMember position { get; private set; }
         public string name { get; private set; }
         public int exp { get; private set; }
@@ -50,7 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Kept after the user has joined; use isSignUpPending to see if the request is still open.
+        /// </summary>
         public DateTime signUpTime { get; private set; }
+        public bool isSignUpPending {
+            get { return stage == EStage.SignUp; }
+        }
+
+        /// <summary>
+        /// Time since the pending request was last updated. now must come from the same clock as
+        /// signUpTime. Zero when no request is pending or now is earlier than signUpTime.
+        /// </summary>
+        public TimeSpan GetSignUpWait(DateTime now) {
+            if (!isSignUpPending || now < signUpTime)
+                return TimeSpan.Zero;
+
+            return now - signUpTime;
+        }
 
         public Member() {
         }
@@ -85,6 +129,7 @@
 
         /// <summary>
         /// siege and raid stay null until this is called; calling it again replaces both objects.
+        /// Moves the Member to EStage.Joined, which also ends a pending sign-up.
         /// </summary>
         public void AddMemberTable(Hashtable data) {
             attendanceDateTime = DateTime.Parse(data["attendanceDateTime"].ToString());
@@ -96,14 +141,21 @@
 
             siege = new Siege(data);
             raid = new Raid(data);
+
+            // Set last, so a row that fails to parse does not mark the Member as joined.
+            stage = EStage.Joined;
         }
 
         /// <summary>
         /// SIGN UP
         /// </summary>
         public void AddSignUpTable(Hashtable data) {
-            // Records only when the sign-up request was last updated.
+            // The only field read is when the sign-up request was last updated.
             signUpTime = DateTime.Parse(data["updateDateTime"].ToString());
+
+            // A leftover request does not turn a joined member back into an applicant.
+            if (!isJoined)
+                stage = EStage.SignUp;
         }
     }
 }
